The profile window shows bronze, silver and gold counts only per stage, so a player who wants to know how many medals of each kind they hold overall has to add three numbers up themselves. The window should also offer overall bronze, silver and gold counts summed across every stage, for layouts to bind as Bind_BronzeTotal, Bind_SilverTotal and Bind_GoldTotal. These should read 0 rather than fail before the window has been shown.

Today CalculateVariables rebuilds _stageBronze, _stageSilver and _stageGold on every show. Each array is sized to Constants.Game.LevelCount.Length, and each slot holds the sum over the progress cache of that stage's medal entry. The bindings read single slots: Bind_Stage3Gold returns _stageGold[2], and its neighbours work the same way. There is no binding that adds the slots together, so an overall medal figure cannot be shown without new code here. The data is already collected, so the feature is only a matter of summing it.

I could store three more fields and add to them inside the existing loop in CalculateVariables. That would mean new fields and more resets to keep in step with the array resets, and that function already mixes per-show work with once-only work. It is simpler to sum the stage arrays when the binding is read, with a small private static helper. The totals then always agree with the per-stage bindings, because they come from the same arrays, and nothing new has to be reset on each show. The arrays hold only a few entries, so summing them on each read costs almost nothing.

The helper loops over the whole array rather than over indexes 0 to 2. So it does not inherit the assumption that LevelCount has at least three entries, which the per-stage bindings rely on. If a fourth stage is ever configured, the totals include it, even though no per-stage binding exists for it. There is one edge case. Before the first DoBeforeShow the arrays are null, and a direct read such as Bind_Stage1Bronze would throw. For the new bindings I return 0 in that case instead. This matches how Bind_CustomWindowsTotal already reads 0 before the first show, and it is the natural value when no progress has been counted. The existing per-stage bindings are left alone, because changing them is not part of this feature.

Here are two examples. Suppose that after a show _stageBronze is {4, 2, 0}, _stageSilver is {1, 1, 0} and _stageGold is {0, 3, 5}. Today the only way to show an overall figure is to bind three values and add them by hand. With the new bindings, Bind_BronzeTotal gives 6, Bind_SilverTotal gives 2 and Bind_GoldTotal gives 8. If the window has never been shown, all three arrays are null and all three totals give 0.

Nothing else in the file has to change. Existing bindings, CalculateVariables and the show flow are untouched, so callers that open the window and tests that read its output see the same values as before. A test should cover three things. After a show with known progress, each total should equal the sum of its stage bindings. Before any show, the totals should read 0 and not throw. When LevelCount has more than three entries, the extra stages should be included in the totals.

@@ -308,6 +308,25 @@
             get { return _stageGold[2]; }
         }
 
+        [BindableProperty]
+        public int Bind_BronzeTotal
+        {
+            // Sums every stage, not just the first three, and reads 0 before the first show.
+            get { return SumStages(_stageBronze); }
+        }
+
+        [BindableProperty]
+        public int Bind_SilverTotal
+        {
+            get { return SumStages(_stageSilver); }
+        }
+
+        [BindableProperty]
+        public int Bind_GoldTotal
+        {
+            get { return SumStages(_stageGold); }
+        }
+
         #endregion
 
         #endregion
@@ -371,5 +390,18 @@
 
             _variablesCalculated = true;
         }
+
+        private static int SumStages(int[] stageValues)
+        {
+            // The stage arrays are built on the first show; until then the totals read 0.
+            if (stageValues == null) return 0;
+
+            int sum = 0;
+            foreach (var value in stageValues)
+            {
+                sum += value;
+            }
+            return sum;
+        }
     }
 }
